The status history panel on the leads report can end up out of step with the selected lead. Clicking quickly through leads starts a separate load for each one, and nothing stops a slow earlier load from finishing last. The history is also fetched while the panel is collapsed, when nobody can see it. With the panel open, it should always settle on the lead selected last. With the panel collapsed, picking leads should fetch nothing, and opening the panel should then bring in the current lead's history. The starting state, width and arrow icons of the panel stay as they are.

The selection handler is an async void method that awaits LoadLeadStatusReport with the view model and the picked lead. Nothing connects one call to the next. If a second row is clicked while the first load is still waiting, a second load simply starts beside it. Both receive the same view model, so the panel probably shows whatever the load that finishes last has written, and that need not be the lead highlighted in the list.

Take an open panel, with lead A slow to answer and lead B fast, clicked in that order. Under the present lines both loads run at once, B completes, then A completes, and the panel most likely holds A's history while B is selected. What I want is for A to finish, then B to load, with B's history standing at the end. That costs a little waiting behind A, but the outcome no longer depends on response times.

The second weakness is that the handler never looks at the panel. ShowHideGrid sets the column width to zero when it collapses, yet every selection still fetches. Clicking A, B and C with the column closed starts three loads for something invisible. With the new behaviour those clicks start none, and opening the panel loads C alone, because the lead is read from SelectedItem at the moment loading begins.

To do this the page needs to know whether the panel is open. Today the only record is the button's style, compared by reference with the RightIconButton resource. I could repeat that comparison in the loading code, but then an icon lookup would decide whether data is fetched. A plain statusPanelOpen field is clearer. The style is read once in the constructor to seed the field, and after that the field drives both the width and the icon. Since ShowHideGrid still flips the state once at construction, a button that starts with the right icon gives a closed column and the left icon, exactly as now, and any other starting style gives the 400-wide open column.

For the ordering I considered tagging each selection with a number and ignoring stale results. That doesn't work from here: the helper takes the view model and hands nothing back to this handler, so the page has no result to discard. Cancelling would need the helper to accept a token. Running one load at a time is something the page can guarantee alone. A selection marks statusPending, and LoadPendingStatus loops while something is pending and the panel is open. A call that arrives during a load returns at once, because the running loop checks the mark again when its await completes. If B and C are both picked during A's load, B is skipped and only C follows.

The flags need no lock. The handlers run on the UI thread and the awaits in this page resume there, so the checks and assignments never interleave. Clearing statusPending before the await matters, though: cleared afterwards, it would wipe out a selection made during the load.

Closing the panel during a load lets that load finish, but the loop then stops and keeps any newer selection pending. Opening it again before the load ends does no harm either, as the running loop picks the selection up. Reopening with nothing new selected fetches nothing. Clearing the selection still leaves the previous history in place, because the type check on SelectedItem fails as it does today. If a load throws, the finally block releases statusLoading and the exception leaves through the async void handler as before; a lead picked during that failed load stays pending until the next selection or the next opening.

Two consequences are worth stating. When the panel opens on a newly picked lead, the earlier history can be seen briefly until the load completes, whereas today it has usually been fetched already. And while the panel is closed, the view model's status history no longer follows the selection. If a report or export reads that history from the view model, it would see older data, so that still has to be checked.

A test should pin down the order and the count of loads, using a helper whose completion can be controlled. With the panel open, hold A, select B and C, release A, and expect loads for A and then C. With it closed, select three leads, expect no load, press the arrow and expect exactly one for the third. Toggling twice with no new selection should add none. The starting width and icon for each initial button style deserve a check too, since the constructor now seeds the state explicitly.

@@ -1,8 +1,9 @@
 /*
  * Lead report page that, once loaded, fills the search options of its LeadsReportVM in a fixed
  * order, sets the date field to "Lead Date" when none is set, and then initializes the view model.
- * Selecting a lead loads its status history into a side panel. The arrow button collapses that
- * panel's 400-pixel column and expands it again.
+ * Selecting a lead loads its status history into a side panel while that panel is open; a lead
+ * picked while it is closed is loaded when it opens. The arrow button collapses the panel's
+ * 400-pixel column and expands it again.
  */
 using PelbeVan.cs;
 using PelbeVan.ViewModel;
@@ -12,6 +13,7 @@
 using System.Reflection.PortableExecutable;
 using System.Security.Policy;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,11 +24,17 @@
     /// </summary>
     public partial class LeadsReport : Page
     {
+        private bool statusPanelOpen;
+        // The selection changed and its status history has not been requested yet.
+        private bool statusPending;
+        private bool statusLoading;
+
         public LeadsReport()
         {
             InitializeComponent();
-            // Called once here, so the side column starts in the state opposite to the button's
+            // Flipped once here, so the side column starts in the state opposite to the button's
             // initial style from the XAML.
+            statusPanelOpen = salescolbtn.Style == salescolbtn.FindResource("RightIconButton");
             ShowHideGrid();
             this.Loaded += LeadsReport_Loaded;
         }
@@ -46,29 +54,45 @@
         // A picked lead's status history fills the side panel.
         private async void LeadReport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext is LeadsReportVM vm && LeadReport.SelectedItem is ZendeRix.Models.LeadsModel lead)
-                await ZendeRix.cs.PelbevanCRMHelper2.LoadLeadStatusReport(vm, lead);
+            statusPending = true;
+            await LoadPendingStatus();
+        }
+
+        // Runs one load at a time, so the lead selected last is also the one loaded last.
+        // While the panel is closed the selection stays pending.
+        private async Task LoadPendingStatus()
+        {
+            // The running loop picks up a newer selection itself.
+            if (statusLoading) return;
+            statusLoading = true;
+            try
+            {
+                while (statusPending && statusPanelOpen)
+                {
+                    // Cleared before the load, so a selection made during it is not lost.
+                    statusPending = false;
+                    if (DataContext is LeadsReportVM vm && LeadReport.SelectedItem is ZendeRix.Models.LeadsModel lead)
+                        await ZendeRix.cs.PelbevanCRMHelper2.LoadLeadStatusReport(vm, lead);
+                }
+            }
+            finally
+            {
+                statusLoading = false;
+            }
         }
 
         private void ShowHideGrid()
         {
-            // Compares style references: the button shows the right icon while the column is open,
-            // so that style means collapse to zero width and swap to the left icon.
-            if (salescolbtn.Style == salescolbtn.FindResource("RightIconButton"))
-            {
-                col2sales.Width = new GridLength(0);
-                salescolbtn.Style = (Style)this.FindResource("LeftIconButton");
-            }
-            else
-            {
-                col2sales.Width = new GridLength(400);
-                salescolbtn.Style = (Style)this.FindResource("RightIconButton");
-            }
+            // The button shows the right icon while the column is open and the left one while closed.
+            statusPanelOpen = !statusPanelOpen;
+            col2sales.Width = new GridLength(statusPanelOpen ? 400 : 0);
+            salescolbtn.Style = (Style)this.FindResource(statusPanelOpen ? "RightIconButton" : "LeftIconButton");
         }
 
-        private void Button_Click_11(object sender, RoutedEventArgs e)
+        private async void Button_Click_11(object sender, RoutedEventArgs e)
         {
             ShowHideGrid();
+            await LoadPendingStatus();
         }
 
         private void newLeads_btn_Click(object sender, RoutedEventArgs e)
